Uninstalling decides whether a service is registered by comparing names with exact case, but Windows ignores case in service names. A service registered under different casing is silently left in place. It should be recognised, whether current or obsolete, so that it gets removed.

Uninstall only runs the installer with /u when one of the names it knows is already registered, and both halves of that condition compare with ==, which is an ordinal, case-sensitive match. The service control manager keeps the casing a service was created with but treats names differing only in case as the same service. So the condition can say "not registered" about a service that Windows considers present, and nothing signals that the uninstall was skipped.

Suppose a service class reports ServiceName "Monitor" and the machine has it registered as "MONITOR". Under the present condition "MONITOR" == "Monitor" is false, and if no other name matches, InstallHelper is never called with /u. With a case-insensitive comparison the same pair matches and the uninstall goes ahead. An entry "Antigo" in SERVICOS_OBSOLETOS against a registered "antigo" behaves the same way. A fresh install that follows a skipped uninstall would probably fail too, because the name is still taken.

The comparison is written twice, once for the current services and once for the obsolete names, so I put it in one small private helper that both halves call; fixing each lambda separately would let them drift apart again. I use StringComparison.OrdinalIgnoreCase rather than lowercasing both sides, since a service name is an identifier and the result must not depend on the machine's culture. Passing the name as an argument also means each service type is instantiated once per check instead of once for every registered service it is compared with, which is harmless because only ServiceName is read.

Names that already match exactly still match, and names differing by more than case still do not: "Monitor" against "Monitor2" stays false. The empty catch around the uninstall stays as it is. A test should pin down a current name and an obsolete name that each differ from the registered one only in case, plus a machine with neither registered, where /u must not run.

@@ -58,14 +58,23 @@
             {
                 var servicosDeveInstalar = Assembly.GetExecutingAssembly().GetTypes().Where(a => a.IsSubclassOf(typeof(ServiceBase)));
                 // This uninstalls only if a current service of this assembly, or any name in
-                // SERVICOS_OBSOLETOS, is registered. Each check creates the service just to read
-                // its ServiceName.
-                if (servicosDeveInstalar.Any(a => ServiceController.GetServices().Any(b => b.ServiceName == ((ServiceBase)Activator.CreateInstance(a)).ServiceName)) || Constantes.SERVICOS_OBSOLETOS.Any(a => ServiceController.GetServices().Any(b => b.ServiceName == a)))
+                // SERVICOS_OBSOLETOS, is registered under any casing. Each current service is
+                // created just to read its ServiceName.
+                if (servicosDeveInstalar.Any(a => ServicoRegistrado(((ServiceBase)Activator.CreateInstance(a)).ServiceName))
+                    || Constantes.SERVICOS_OBSOLETOS.Any(a => ServicoRegistrado(a)))
                 {
                         ManagedInstallerClass.InstallHelper(new[] { "/u", Assembly.GetExecutingAssembly().Location });
                 }
             }
             catch (Exception) { }
+        }
+
+        // Windows keeps the casing a service was registered with but ignores case when matching
+        // names, so the comparison here ignores it as well.
+        private static bool ServicoRegistrado(string nomeServico)
+        {
+            return ServiceController.GetServices()
+                .Any(b => string.Equals(b.ServiceName, nomeServico, StringComparison.OrdinalIgnoreCase));
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
